The camera's zoom animation and its per-frame easing both write the orthographic size, so every zoom is a tug of war. The animation updates at the physics rate, never quite reaches its target, and stacks a second copy when it is triggered again mid-zoom, as the menu can do. Disabling the camera does not cancel it either, so a zoom can overwrite the size that disabling just restored. Zooms should be single, smooth, cancellable animations. A new zoom should start from wherever the size is, end exactly on the target and then hand control back to the normal easing.

Right now the orthographic size has two owners. The last line of Update always runs `cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, targetFov, Time.deltaTime * 1)`. The `Zoom` coroutine, started by `ZoomCamera`, also assigns `cam.orthographicSize = Mathf.Lerp(fov, targetFov, tim)` in a loop. The loop yields `new WaitForFixedUpdate()` between steps. Its own comment admits that Update keeps easing toward the same target while it runs. The result is a zoom whose curve depends on how physics steps and render frames happen to interleave.

Here is an example with a size of 20 and a targetFov of 10. On a frame that contains a fixed step at tim 0.5, the coroutine writes 15. Update then runs and moves it further, to 15 + (10 − 15) × 0.0167 ≈ 14.92 at 60 fps. On frames with no fixed step, only Update moves it. So the zoom arrives faster than its linear schedule and in uneven steps. The coroutine also writes at the physics rate, which is probably 50 per second, so on a faster display the size only jumps on some frames.

The loop ends when `tim < 1` fails. The last value it writes is the one from just before tim crossed 1, for example Lerp(20, 10, 0.99) = 10.1, and nothing ever snaps to 10. The finish therefore relies on Update's slow exponential tail. That tail only covers about a sixtieth of the remaining gap per frame at 60 fps.

The second problem is stacking. `ZoomCamera` just calls `StartCoroutine(Zoom())` and keeps no handle. The menu code does `camScript.targetFov += 10` followed by `ZoomCamera()`. Two such calls in quick succession leave two coroutines running. Each captured a different starting `fov`, and both interpolate toward the same live `targetFov` with different `tim` values. They alternate writes every fixed step, and the size jitters between two curves until both finish.

The third problem is in `OnDisable`. It restores `initialFov`, `initialRot` and `orgPos`, and then calls `StopCoroutine(BallZoom())`. That call builds a fresh enumerator that was never started, so it stops nothing. As far as I know, Unity does not stop a behaviour's coroutines when only the component is disabled, only when the GameObject is deactivated. A `Zoom` in progress would therefore keep assigning the size on the next physics step and undo the restore.

The fix is to give the size a single owner at any moment. I will keep the handle of the running zoom in a private `Coroutine zoomRoutine` field. While it is non-null, Update skips its size easing. When the zoom finishes it writes exactly `targetFov`, clears the handle and prints its existing "ZOOMDONE". Update then takes over from a size that already equals the target, so the handover does not jump.

I considered dropping the coroutine and just raising Update's easing rate when a zoom is requested. But `ZoomCamera` callers rely on a zoom that covers the whole distance in a fixed time of about 1.1 s. An exponential ease never quite arrives, and its duration would depend on the distance. I also considered stopping Update's easing for good and doing every size change through `Zoom`. But `LevelManager` sets `targetFov = 19` without calling `ZoomCamera`, and `GameManager` probably does the same with 10. Those changes depend on Update's easing. Pausing the easing only while a zoom runs keeps both paths working.

`ZoomCamera` will first cancel any running zoom through a small private `StopZoom` helper and then start a new one. `Zoom` captures the current size as its start, so a repeated call picks up from wherever the first one had got to. Two menu presses from 20 therefore give one animation from about 25 toward 40 instead of two curves fighting. The helper sits next to `BallZoom` at the end of the class. `OnDisable` uses it too, so the handle is cleared on every path that ends a zoom.

The loop will yield `null` instead of `WaitForFixedUpdate`, so the size moves once per rendered frame. The duration should stay the same. Inside a coroutine resumed after the fixed step, `Time.deltaTime` probably reports the fixed step. So 0.9 × 0.02 per step at 50 steps a second gave 0.9 per second. Resumed each frame, `Time.deltaTime` is the frame time, and 0.9 per second of it is again about 1.1 s. The 0.9 becomes a public `zoomSpeed` field with that default, so the length can be tuned in the inspector without touching code. A non-positive value would make the loop run forever. `ZoomCamera` will treat that case as "snap straight to `targetFov`" and return without starting anything.

There is a subtle point about where the zero-speed check lives. `StartCoroutine` runs the enumerator synchronously up to its first yield before it returns the handle. If `Zoom` could finish without yielding, it would clear `zoomRoutine`, and the assignment in `ZoomCamera` would then store a dead handle. Update would then never ease again. With the check in `ZoomCamera`, `Zoom` always yields at least once, because tim starts at 0 and `0 < 1`. So the assignment always happens before the coroutine can clear it.

`ZoomCamera` also needs a rule for a camera that is not running. `StartCoroutine` on an inactive GameObject only logs an error and starts nothing. On a component that is disabled while its object is active, today's coroutine would resize a camera whose saved size was just restored. I will return early when `isActiveAndEnabled` is false, after cancelling any old zoom. This is the one difference a caller could notice: a zoom requested while the camera is disabled no longer plays. That seems to be what disabling is meant to guarantee. `targetFov` is still updated by the caller, so Update eases to it once the component is enabled again.

In `OnDisable` the stop now happens before the restore rather than after it. It consists of `StopZoom()` followed by `StopAllCoroutines()`, and the latter replaces the no-op `StopCoroutine(BallZoom())` with something that actually ends anything this behaviour started. `BallZoom` itself stays as it is. Nothing in the class starts it, but I am not removing it. The size, rotation and position are then restored exactly as before. `OnEnable` keeps resetting the rotation, and the handle is already null by then because `OnDisable` cleared it.

I will also add a public read-only `IsZooming` property that reports whether the handle is set. It is the natural way for `GameManager` or the menu to avoid, for instance, re-triggering mid-animation. No existing call changes: `targetFov`, `newPos`, `lookHeight`, `highScore`, `straightCam` and `ZoomCamera()` keep their names and meanings. The `Zoom` comment describes the fight between the two writers and the header comment does not mention the zoom at all, so both have to be rewritten to describe the single owner.

A play-mode test should check several things. Starting at size 20 with targetFov 10, after `ZoomCamera()` and 0.5 s of frames the size should be close to 15.5. When `IsZooming` turns false, the size should be exactly 10. Calling `ZoomCamera()` twice with targetFov raised in between should leave exactly one running zoom, and the size should rise monotonically. Disabling the component mid-zoom should leave the size at the value saved in Awake for the following frames. Setting `zoomSpeed` to 0 should make the size equal targetFov immediately, with `IsZooming` false.

@@ -1,8 +1,11 @@
 /*
  * Steers the gameplay camera each frame. It eases the position toward newPos and turns to look at
  * a point between the shot line (or ball) and the hoop, at lookHeight. It also eases the
- * orthographic size toward targetFov. Start registers the camera and its Grayscale with
- * GameManager, and disabling restores the size, rotation and position saved in Awake.
+ * orthographic size toward targetFov, except while a ZoomCamera animation runs: the animation
+ * then owns the size until it lands exactly on targetFov. A new ZoomCamera call replaces a
+ * running one, starting from the current size. Start registers the camera and its Grayscale with
+ * GameManager, and disabling cancels any zoom and restores the size, rotation and position saved
+ * in Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +37,17 @@
     public Ball ballScript;
     public Transform shootLine;
     public bool straightCam;
+
+    // Fraction of a zoom covered per second of frame time; 0.9 gives about 1.1 s per zoom.
+    public float zoomSpeed = 0.9f;
+
+    // The running ZoomCamera animation, or null. While it is set, Update leaves the size alone.
+    Coroutine zoomRoutine;
+
+    public bool IsZooming
+    {
+        get { return zoomRoutine != null; }
+    }
 
     void Awake()
     {
@@ -90,7 +104,11 @@
         // toward its final view while the camera is still moving.
         targetRotation = Quaternion.LookRotation(new Vector3(lookVector.x, lookHeight, lookVector.z) - newPos);
         transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * 2.5f);
-        cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, targetFov, Time.deltaTime * 1);
+        // A running zoom sets the size itself; easing here as well would make the two fight.
+        if (zoomRoutine == null)
+        {
+            cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, targetFov, Time.deltaTime * 1);
+        }
     }
 
     void OnEnable()
@@ -100,15 +118,36 @@
 
     void OnDisable()
     {
+        // Disabling only the component leaves its coroutines running, so stop them before the
+        // saved size is restored; otherwise a zoom in progress would overwrite it next frame.
+        StopZoom();
+        StopAllCoroutines();
         cam.orthographicSize = initialFov;
         transform.rotation = initialRot;
         transform.position = orgPos;
-        StopCoroutine(BallZoom());
     }
 
+    // Animates the size from where it is now to targetFov. A call made while a zoom is running
+    // restarts the animation from the current size instead of stacking a second one on top.
     public void ZoomCamera()
     {
-        StartCoroutine(Zoom());
+        StopZoom();
+
+        // Coroutines cannot run on an inactive camera, and a disabled one has already restored
+        // its saved size, so there is nothing to animate.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // A zoom that would never advance lands on the target at once.
+        if (zoomSpeed <= 0)
+        {
+            cam.orthographicSize = targetFov;
+            return;
+        }
+
+        zoomRoutine = StartCoroutine(Zoom());
     }
 
     IEnumerator Zoom()
@@ -116,14 +155,18 @@
         float fov = cam.orthographicSize;
         float tim = 0;
 
-        // This runs about 1.1 s at 0.9 per second of deltaTime, while Update also eases the size
-        // toward the same target.
+        // At zoomSpeed 0.9 this takes about 1.1 s. targetFov is read every frame, so a change
+        // made during the zoom is followed. Update leaves the size alone until this finishes.
         while (tim < 1)
         {
             cam.orthographicSize = Mathf.Lerp(fov, targetFov, tim);
-            tim += Time.deltaTime * 0.9f;
-            yield return new WaitForFixedUpdate();
+            tim += Time.deltaTime * zoomSpeed;
+            yield return null;
         }
+
+        // Land exactly on the target so handing back to Update causes no jump.
+        cam.orthographicSize = targetFov;
+        zoomRoutine = null;
         print("ZOOMDONE");
     }
 
@@ -138,4 +181,14 @@
         }
         print("DONE");
     }
+
+    // Cancels a running zoom and hands the size back to the easing in Update.
+    void StopZoom()
+    {
+        if (zoomRoutine != null)
+        {
+            StopCoroutine(zoomRoutine);
+            zoomRoutine = null;
+        }
+    }
 }
